The operations that run across all subsystems do not treat trouble the same way. If stopping online monitoring fails on one subsystem, every subsystem after it is left monitoring and nothing says so. If a channel cannot be opened during an event download, its events are simply absent from the result, so attendance data can look complete when it is not.

Stopping should reach every subsystem regardless of earlier failures. The download should report an unreachable channel the way sending configuration does. The rules for inactive and unreachable subsystems should live in one place, with other results and notifications unchanged.

Four operations, namely sending configuration, the quick user update, and starting and stopping online monitoring, each carry their own copy of one walk. An inactive wrapper gets OnSubsystemChanged and nothing more. An active one is tried with PingTestChannel. If the channel opens, OnSubsystemChanged is raised and the wrapper does its work; if not, the controllers are counted and OnOpenChannelError is raised. The event download has a fifth copy, and two of the five have drifted in ways that matter.

The first drift is in StopOnlineMonitoringOnAllControlPoints. Its try encloses the entire foreach and its catch is empty. An exception while the second of three subsystems is handled therefore leaves the loop, and the third is never asked to stop. The caller gets a normal return. For an operation whose purpose is to quiet everything down, that is the wrong half of best effort: the error is ignored, but so is the rest of the work.

The second drift is in DownloadEventsFromAllSubsystems. It sets ev to null, pings, and fills ev only when the ping succeeds. There is no else branch for a failed ping, so the subsystem adds nothing and raises nothing. The returned list looks exactly as it would if that subsystem had no new events. For time and attendance that difference is important, because missing events can later be read as missing attendance.

Both could be mended locally, with a try moved inward in one method and an else branch pasted into the other. I prefer not to, because the pasted branch would be yet another copy of the controller count and the error call, which already stand in the four walks and again in SendConfigurationToOneController. The drift comes from that copying. I want the decision about one subsystem written once, with each operation supplying only the call that is its own.

So I split the walk in two. RunOnSubsystem takes one wrapper, the operation type and the work, and decides between inactive, reachable and unreachable. RunOnAllSubsystems is the plain foreach over it. The split is what serves the stop operation: it needs the same rule for one subsystem but a different policy on exceptions, so it keeps its own loop and puts a try around each RunOnSubsystem call. A flag saying whether to swallow exceptions would also work, but it would hide at the call site the one thing that sets stopping apart.

The work is passed as an Action of the wrapper, written as an anonymous delegate, which matches the delegate already handed to Find in FindRACSonList. No new import is needed, since Action lives in System. The unreachable report becomes ReportUnreachableChannel, with the same count as before: 0 when Controllers is null and Controllers.Count otherwise, along with the name from GetCommunicationChannelName. SendConfigurationToOneController can use it too, while keeping its own flow, because it raises no OnSubsystemChanged around its call and has no reason to start.

Detection stays out of this. It announces the subsystem even when the channel is unreachable and then reports a count of 0, whereas the shared rule raises only the error, with a real count. Folding it in would mean either changing what its listeners receive or adding a parameter for a single user. The comment on RunOnSubsystem records that difference, so that nobody takes the separate walk for an oversight.

Take three active, reachable subsystems, where stopping the second throws. Under the present lines the first is stopped, the second raises OnSubsystemChanged and fails, the catch takes the exception, and the third gets neither a notification nor a stop. Under the new lines the first two go the same way, but the catch belongs to the second subsystem alone, so the third gets its OnSubsystemChanged and its StopMonitoringOnlineForAllControllers call. The method still returns without throwing.

For the download, take two active subsystems: the first opens and yields 4 events, the second has 3 controllers and cannot be opened. Today the result is a list of 4 events and one OnSubsystemChanged. Afterwards it is the same 4 events and the same single OnSubsystemChanged, plus one OnOpenChannelError carrying 3 and the second channel's name. The list itself does not change, so a caller that looks only at the return value is unaffected. A null result from a wrapper is still skipped, and because ev becomes local to the delegate, nothing can carry over between subsystems.

Stopping has one subtler case. The present outer try also covers the enumeration itself, so if a handler changes the subsystem list during the walk, the resulting InvalidOperationException is swallowed. With the try inside the loop, that exception would escape to the caller. I therefore walk a copy made with ToArray. This keeps the method quiet and also means that a wrapper taken off the list halfway through is still told to stop, which I think is right for something that may be monitoring. The other operations go on enumerating the live list, as they do now.

Starting monitoring needs care over when the event field is read. At present OnEventOccurredOnTerminal is evaluated for each subsystem at the moment of the wrapper call, not once before the loop. Keeping that expression inside the delegate body preserves the timing, because the body runs once per reachable subsystem. Reading it into a local first would freeze the subscribers for the whole walk. The unused local that holds the subsystem in the three copies that have it can go.

I leave exceptions from the remaining operations alone. If sending configuration, the quick update, starting monitoring or the download throws for one subsystem, the exception still ends the walk and reaches the caller. For the download that also loses the events gathered so far in that call, which is unpleasant, but returning a partial list after a failure is a separate decision about what callers should be told, and I do not want to slip it in here.

The new notification has a consequence for the windows. The quick user update form subscribes to OnOpenChannelError, and the form that reads events subscribes to the file and progress events. It remains to be checked whether the first detaches its handler when it closes, since a leftover handler would now also hear about downloads, and whether the second should subscribe in order to show the message. With no subscriber the report goes nowhere, as FireOnOpenChannelError checks for that. The comments that describe the download as the silent exception, and the one that describes the single try around stopping, become false and have to be rewritten.

A test should pin down the two differences first: a failure in the middle subsystem still leaves the last one stopped, and an unreachable channel in a download raises exactly one OnOpenChannelError with its controller count while the events of the others are returned. Beside those, each shared operation needs a check that an inactive wrapper raises OnSubsystemChanged with its own operation type and gets no work, and that an unreachable one raises no OnSubsystemChanged. The wrappers talk to real channels, so the reachable cases probably need a simulated controller; the inactive case needs no connection.

@@ -5,8 +5,9 @@
  * class's own events. Each bulk operation (detect, send configuration, quick user update, start or
  * stop monitoring, download events) walks the list and skips inactive wrappers. For active ones it
  * reopens the channel with PingTestChannel, then delegates to the wrapper and reports progress
- * through OnSubsystemChanged. All operations except the event download report an unreachable
- * channel through OnOpenChannelError. Controllers are addressed by a "subsystem/address" string
+ * through OnSubsystemChanged. Every operation reports an unreachable channel through
+ * OnOpenChannelError. Apart from detection they share the rules in RunOnSubsystem, and stopping
+ * carries on past a subsystem that fails. Controllers are addressed by a "subsystem/address" string
  * that the static TAID helpers parse.
  */
 using System;
@@ -306,6 +307,59 @@
                 return (sub.CommChannelId == commchanID);
             }
             );
+        }
+
+        /// <summary>
+        /// Runs one bulk operation on every wrapper, in list order. An exception from any subsystem
+        /// ends the walk and reaches the caller.
+        /// </summary>
+        private void RunOnAllSubsystems(RACSSubsystemOperType oper, Action<RacsSubsystemWrapper> work)
+        {
+            foreach (RacsSubsystemWrapper rACS in _racsSubsystems)
+            {
+                RunOnSubsystem(rACS, oper, work);
+            }
+        }
+
+        /// <summary>
+        /// Applies the common rules of a bulk operation to one wrapper. An inactive wrapper raises
+        /// OnSubsystemChanged only. An active one whose channel reopens raises OnSubsystemChanged
+        /// and then gets the work. An unreachable one raises OnOpenChannelError only.
+        /// DetectAllControlPoints does not use this, because it raises OnSubsystemChanged for an
+        /// unreachable channel too and reports a count of 0.
+        /// </summary>
+        private void RunOnSubsystem(RacsSubsystemWrapper rACS, RACSSubsystemOperType oper, Action<RacsSubsystemWrapper> work)
+        {
+            if (rACS.IsActive)
+            {
+                if (PingTestChannel(rACS))
+                {
+                    FireOnSubsystemChanged(rACS.RacsSubsystem, oper);
+                    work(rACS);
+                }
+                else
+                {
+                    ReportUnreachableChannel(rACS);
+                }
+            }
+            else
+            {
+                FireOnSubsystemChanged(rACS.RacsSubsystem, oper);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnOpenChannelError with the wrapper's controller count, or 0 when Controllers is
+        /// null.
+        /// </summary>
+        private void ReportUnreachableChannel(RacsSubsystemWrapper rACS)
+        {
+            int howmanycontrollers = 0;
+            if (rACS.RacsSubsystem.Controllers != null)
+            {
+                howmanycontrollers = rACS.RacsSubsystem.Controllers.Count;
+            }
+            FireOnOpenChannelError(howmanycontrollers, GetCommunicationChannelName(rACS.RacsSubsystem));
         }
 
         public List<RacsSubsystemWrapper> Subsystems
@@ -364,32 +418,10 @@
         /// </summary>
         public void SendConfigurationToAllControlPoints(OleDbConnection con)
         {
-            foreach (RacsSubsystemWrapper rACS in _racsSubsystems)
-            {
-                if (rACS.IsActive == true)
-                {
-                    bool bChannelOpen;
-                    bChannelOpen = PingTestChannel(rACS);
-                    if (bChannelOpen )
-                    {
-                        FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_SendConfig);
-                        rACS.SendConfigurationToAllControllers(con);
-                    }
-                    else
-                    {
-                        int howmanycontrollers = 0;
-                        if (rACS.RacsSubsystem.Controllers != null)
-                        {
-                            howmanycontrollers = rACS.RacsSubsystem.Controllers.Count;		
-                        }
-                        FireOnOpenChannelError(howmanycontrollers, GetCommunicationChannelName(rACS.RacsSubsystem));    
-                    }
-                }
-                else
-                {
-                    FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_SendConfig);
-                }
-            }
+            RunOnAllSubsystems(RACSSubsystemOperType.RACS4_SendConfig, delegate(RacsSubsystemWrapper rACS)
+            {
+                rACS.SendConfigurationToAllControllers(con);
+            });
         }        
 
         /// <summary>
@@ -399,33 +431,10 @@
         /// </summary>
         public void QuickUserUpdateInAllControlPoints(int uid, long card)
         {
-            foreach (RacsSubsystemWrapper rACS in _racsSubsystems)
-            {
-                if (rACS.IsActive)
-                {
-                    bool bChannelOpen;
-                    bChannelOpen = PingTestChannel(rACS);
-                    if (bChannelOpen )
-                    {
-                        FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_QuickUserUpdate);
-                        RACS4Subsystem sub = rACS.RacsSubsystem;
-                        rACS.QuickUserUpdateInAllControllers(uid, card);
-                    }
-                    else
-                    {
-                        int howmanycontrollers = 0;
-                        if (rACS.RacsSubsystem.Controllers != null)
-                        {
-                            howmanycontrollers = rACS.RacsSubsystem.Controllers.Count;
-                        }
-                        FireOnOpenChannelError(howmanycontrollers, GetCommunicationChannelName(rACS.RacsSubsystem));      
-                    }
-                }
-                else
-                {
-                    FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_QuickUserUpdate);
-                }
-            }
+            RunOnAllSubsystems(RACSSubsystemOperType.RACS4_QuickUserUpdate, delegate(RacsSubsystemWrapper rACS)
+            {
+                rACS.QuickUserUpdateInAllControllers(uid, card);
+            });
         }
 
         /// <summary>
@@ -434,79 +443,37 @@
         /// </summary>
         public void DoOnlineMonitoringInAllControlPoints()
         {
-            foreach (RacsSubsystemWrapper rACS in _racsSubsystems)
-            {
-                if (rACS.IsActive)
-                {
-                    bool bChannelOpen;
-                    bChannelOpen = PingTestChannel(rACS);
-                    if (bChannelOpen )
-                    {
-                        FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_MonitoringOnline);
-                        RACS4Subsystem sub = rACS.RacsSubsystem;
-                        // The delegate passed is the value OnEventOccurredOnTerminal holds at this
-                        // moment. Delegates are immutable, so handlers added later are not
-                        // included, and null is passed when there are no subscribers.
-                        rACS.SetMonitoringOnlineForAllControllers(OnEventOccurredOnTerminal);
-                    }
-                    else
-                    {
-                        int howmanycontrollers = 0;
-                        if (rACS.RacsSubsystem.Controllers != null)
-                        {
-                            howmanycontrollers = rACS.RacsSubsystem.Controllers.Count;
-                        }
-                        FireOnOpenChannelError(howmanycontrollers, GetCommunicationChannelName(rACS.RacsSubsystem));
-
-                    }
-                }
-                else
-                {
-                    FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_MonitoringOnline);
-                }
-            }            
-        }
-
-        /// <summary>
-        /// Follows the same walk as DoOnlineMonitoringInAllControlPoints and reuses the
-        /// RACS4_MonitoringOnline operation type. The whole loop sits in one try, so an exception
-        /// from any subsystem ends the walk for the remaining subsystems and is swallowed.
+            RunOnAllSubsystems(RACSSubsystemOperType.RACS4_MonitoringOnline, delegate(RacsSubsystemWrapper rACS)
+            {
+                // The delegate passed is the value OnEventOccurredOnTerminal holds at this
+                // moment. Delegates are immutable, so handlers added later are not
+                // included, and null is passed when there are no subscribers.
+                rACS.SetMonitoringOnlineForAllControllers(OnEventOccurredOnTerminal);
+            });
+        }
+
+        /// <summary>
+        /// Gives the same notifications as DoOnlineMonitoringInAllControlPoints and reuses the
+        /// RACS4_MonitoringOnline operation type. Each subsystem has its own try, so an exception
+        /// from one is swallowed and the remaining subsystems are still stopped.
         /// </summary>
         public void StopOnlineMonitoringOnAllControlPoints()
         {
-            try
-            {                  
-                 foreach (RacsSubsystemWrapper rACS in _racsSubsystems)
-                 {
-                    if (rACS.IsActive)
-                    {
-                        bool bChannelOpen;
-                        bChannelOpen = PingTestChannel(rACS);
-                        if (bChannelOpen )
-                        {
-                            FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_MonitoringOnline);
-                            RACS4Subsystem sub = rACS.RacsSubsystem;
-                            rACS.StopMonitoringOnlineForAllControllers();
-                        }
-                        else
-                        {
-                            int howmanycontrollers = 0;
-                            if (rACS.RacsSubsystem.Controllers != null)
-                            {
-                                howmanycontrollers = rACS.RacsSubsystem.Controllers.Count;
-                            }
-                            FireOnOpenChannelError(howmanycontrollers, GetCommunicationChannelName(rACS.RacsSubsystem));
-                        }
-                    }
-                    else
-                    {
-                        FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_MonitoringOnline);
-                    }
-                }               
-            }
-            catch
-            {
-            } 
+            // A copy is walked, so a handler that changes the list cannot break the loop outside
+            // the try.
+            foreach (RacsSubsystemWrapper rACS in _racsSubsystems.ToArray())
+            {
+                try
+                {
+                    RunOnSubsystem(rACS, RACSSubsystemOperType.RACS4_MonitoringOnline, delegate(RacsSubsystemWrapper sub)
+                    {
+                        sub.StopMonitoringOnlineForAllControllers();
+                    });
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -528,47 +495,26 @@
                 }
                 else
                 {
-                    int howmanycontrollers = 0;
-                    if (rACS.RacsSubsystem.Controllers != null)
-                    {
-                        howmanycontrollers = rACS.RacsSubsystem.Controllers.Count;
-                    }
-                    FireOnOpenChannelError(howmanycontrollers, GetCommunicationChannelName(rACS.RacsSubsystem));     
+                    ReportUnreachableChannel(rACS);
                 }
             }
         }
       
 
         /// <summary>
-        /// Gathers events from every active subsystem into one list. Unlike the other bulk
-        /// operations, an unreachable channel raises no event: that subsystem simply adds nothing.
+        /// Gathers events from every active, reachable subsystem into one list. An unreachable
+        /// subsystem adds nothing to the list and raises OnOpenChannelError, so a listener can tell
+        /// that the result is incomplete.
         /// </summary>
         public List<RACSEvent> DownloadEventsFromAllSubsystems(OleDbConnection dbcon)
         {
-            List<RACSEvent> ev = new List<RACSEvent>();
             List<RACSEvent> evAll = new List<RACSEvent>();
-            foreach (RacsSubsystemWrapper rACS in _racsSubsystems)
-            {
-                if (rACS.IsActive)
-                {
-                    // Reset for each subsystem so that a failed ping cannot add the previous
-                    // subsystem's events a second time.
-                    ev = null;
-                    bool bChannelOpen = true;
-                    bChannelOpen = PingTestChannel(rACS);
-                    if (bChannelOpen)
-                    {
-                        FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_DownloadEvents);
-                        ev = rACS.DownloadEventsFromSubsystem(dbcon);
-                    }
-                    if (ev !=null)
-                        evAll.AddRange(ev);
-                }
-                else
-                {
-                    FireOnSubsystemChanged(rACS.RacsSubsystem, RACSSubsystemOperType.RACS4_DownloadEvents);
-                }
-            }
+            RunOnAllSubsystems(RACSSubsystemOperType.RACS4_DownloadEvents, delegate(RacsSubsystemWrapper rACS)
+            {
+                List<RACSEvent> ev = rACS.DownloadEventsFromSubsystem(dbcon);
+                if (ev != null)
+                    evAll.AddRange(ev);
+            });
             return evAll;
         }
 
